Deciding whether a navigation entry can be highlighted (its object exists, is active and has a visible SpriteRoot) is written out three times: in directional lookups, in jumping to a specific button and in picking the first available one. Each copy is deeply nested and easy to let drift. Keep one shared rule so all three paths always agree, with no change in behaviour.

Gamepad navigation decides in three places whether a GameObject is a usable target. TryUseForNavigation checks `target != null`, then `target.active`, then fetches the SpriteRoot and requires it to be non-null and not hidden. SetNavBy runs the same sequence on `navButton.owner`, with an extra `navButton.owner == obj` test folded into the active check. FindNextNav repeats it again for the first usable entry. Each copy is three or four levels of nested ifs, and the checks differ only in layout and parentheses. If the rule changes, say a hidden parent is also counted as invisible, one copy can easily be left behind. Directional moves through GetNavigationObject would then disagree with SetNavBy or with the first highlight chosen by FindNextNav.

I want one private predicate, IsNavOwnerVisible, that takes a GameObject and returns true only when it is non-null, active and has a SpriteRoot for which IsHidden() is false. I place it next to TryUseForNavigation. All three callers then use it. TryUseForNavigation keeps its registration scan through navButtonList, but under a single condition. SetNavBy becomes one `if` combining `navButton.owner == obj` with the predicate. FindNextNav becomes one `if` on the predicate. The bodies that set currentNav, highlight through SetUIControlState and break stay as they are.

I also considered folding CanUseNav and CanUseCaurrentNav into the same helper. They deliberately check only the active flag, not visibility, and ItemDeselect, PushNavBy and OnGamePadOpen rely on that looser rule. Merging them would change which entries get cleared or kept, so they stay separate. The directional branches in GetNavigationObject are also repetitive, but that is a different duplication. This change is only about the visibility rule.

The null case needs care in SetNavBy. Today the outer `navButton.owner != null` guard skips entries with no owner. In the new condition, `navButton.owner == obj` can be true when both are null. For example, SetNavBy(null) with an entry whose owner is null passes the first half. IsNavOwnerVisible(null) then returns false, so the entry is still skipped and currentNav is unchanged, as before. Evaluation order differs slightly: the equality test now runs before the active test. Both are side-effect-free, so the result is the same.

Two concrete cases. An entry whose owner is active but has no SpriteRoot is skipped by FindNextNav today because `sprite != null` fails. With the predicate it returns false and is skipped too. An active owner whose SpriteRoot reports IsHidden() true is rejected by TryUseForNavigation, both now and afterwards, so GetNavigationObject moves on to the next target in that direction's list. A test should pin down the boundaries: inactive owner, missing SpriteRoot, hidden sprite, visible sprite, and SetNavBy(null). In each case the chosen currentNav should match the current behaviour. The comments on TryUseForNavigation, SetNavBy and FindNextNav still describe the behaviour correctly.

@@ -446,24 +446,29 @@
     {
         // A target qualifies only if it is active, has a visible SpriteRoot and is itself
         // registered in navButtonList.
-        if (target != null)
-        {
-            if (target.active)
-            {
-                SpriteRoot sprite = target.GetComponent<SpriteRoot>();
-                if (sprite != null && !sprite.IsHidden())
-                {
-                    foreach (UIButtonNavigation navButton in navButtonList)
-                    {
-                        if (target == navButton.owner)
-                        {
-                            return navButton;
-                        }
-                    }
+        if (IsNavOwnerVisible(target))
+        {
+            foreach (UIButtonNavigation navButton in navButtonList)
+            {
+                if (target == navButton.owner)
+                {
+                    return navButton;
                 }
             }
         }
         return null;
+    }
+    
+    private bool IsNavOwnerVisible(GameObject owner)
+    {
+        // The single visibility rule shared by directional lookups, SetNavBy and FindNextNav:
+        // the object exists, is active and carries a SpriteRoot that is not hidden.
+        if ((owner != null) && owner.active)
+        {
+            SpriteRoot sprite = owner.GetComponent<SpriteRoot>();
+            return (sprite != null) && (!sprite.IsHidden());
+        }
+        return false;
     }
     
     protected bool CanUseCaurrentNav
@@ -644,18 +649,11 @@
         // If obj is not registered, inactive or hidden, currentNav stays unchanged.
         foreach (UIButtonNavigation navButton in navButtonList)
         {
-            if (navButton.owner != null)
-            {
-                if ((navButton.owner.active) && (navButton.owner == obj))
-                {
-                    SpriteRoot sprite = navButton.owner.GetComponent<SpriteRoot>();
-                    if ((sprite != null) && (!sprite.IsHidden()))
-                    {
-                        this.currentNav = navButton;
-                        this.SetUIControlState(this.currentNav.owner, true);
-                        break;
-                    }
-                }
+            if ((navButton.owner == obj) && IsNavOwnerVisible(navButton.owner))
+            {
+                this.currentNav = navButton;
+                this.SetUIControlState(this.currentNav.owner, true);
+                break;
             }
         }
     }
@@ -666,18 +664,11 @@
         // the previous current entry is not set back to normal here.
         foreach (UIButtonNavigation navButton in navButtonList)
         {
-            if (navButton.owner != null)
-            {
-                if (navButton.owner.active)
-                {
-                    SpriteRoot sprite = navButton.owner.GetComponent<SpriteRoot>();
-                    if ((sprite != null) && (!sprite.IsHidden()))
-                    {
-                        this.currentNav = navButton;
-                        this.SetUIControlState(this.currentNav.owner, true);
-                        break;
-                    }
-                }
+            if (IsNavOwnerVisible(navButton.owner))
+            {
+                this.currentNav = navButton;
+                this.SetUIControlState(this.currentNav.owner, true);
+                break;
             }
         }
     }
